The helpers that build test and demo scenes place everything on one line. Player, Trigger, Finish and EndTrigger take only an x coordinate and always put their object at height 0 and depth 0. Text takes no position at all. So a test cannot build an orb above the player, a player standing over a kill zone, or a hint text beside its trigger, without setting positions by hand afterwards. Each of these helpers should also accept a full 3D position. Every existing call with a single x value must build exactly what it builds today.

Today every placing helper in Host builds its object the same way. It creates a GameObject and sets transform.position to new Vector3(x, 0, 0), using the one float it was given. Player does this, and so does Trigger. Finish and EndTrigger pass their x on to Trigger, so they land on the same line. Text never touches the position. It makes a GameObject with a Renderer and a TextMesh and returns it wherever a fresh object starts. The two game levels in AddLevels are laid out along x only, and for them that is enough.

The helpers are also the tests' way of building scenes. The tests call Host.Player(0), Host.Trigger("Orb", 2), Host.Finish(2), Host.EndTrigger(9) and Host.Text("Hint", ...). A case that needs height or depth has to build the object through the helper and then overwrite transform.position. That works for Trigger and Player, because the returned object is at hand. It is clumsy for Finish and EndTrigger, which return the script and build the trigger inside. It is worse for Text, whose helper comment says "a text in the world" but gives no way to say where in the world.

I want each of these helpers to take a whole position as well. I add an overload with a Vector3 parameter next to each float one, for Player, Trigger, Finish and EndTrigger. The float overload then becomes a one-line call: Player(float x) returns Player(new Vector3(x, 0, 0)), and the same pattern holds for the other three. Each helper keeps a single body that builds the object, and that body now assigns the given position directly. Finish(Vector3) passes its position to Trigger("Finish", position), and EndTrigger(Vector3) does the same with "EndTrigger". The rest of each body stays as it is: the components, the settings and the returned value.

An optional float y = 0 parameter on the existing signatures is the smaller option, but it only solves half the problem. Depth would still be fixed at 0, and the next need would add a third optional parameter to every helper. A Vector3 overload also lets a caller pass a position it already holds, such as another object's transform.position, without taking it apart. Keeping the float overloads under their current names is essential. The callers pass plain numbers, including int literals like 0, 2 and 9. An int converts implicitly to float, so those calls still resolve to the float overloads. I am not aware of any conversion from int to the stand-in Vector3 that would make them ambiguous, but that is probably worth checking once against the stub.

Text needs slightly different treatment. Its current behaviour is to set no position, and I do not want to start writing one into every existing call. That would rest on an assumption about where a new GameObject begins. So Text(name, text) stays exactly as it is. The new Text(name, text, Vector3 position) calls it and then sets transform.position on the result. A test that builds the hint text beside its trigger can now do so in one call. Every current Text call, including the "Wall Counter" and "Hint" ones, creates the same object as before.

For Player, the particle system child is still created and parented after the position is set, in the same order as today. I do not change how the stand-in engine treats a child's position under a moved parent. The CharacterController size, the Renderer and the CharacterMovement are added exactly as before, so a player built at a raised position differs from today's player only in where it stands.

Here is one example input. Today Host.Trigger("Orb", 2) creates an object named "Orb" at (2, 0, 0) with a Renderer and a trigger Collider. With the new code the call resolves to the float overload, which calls Trigger("Orb", new Vector3(2, 0, 0)). The result is the same object at the same position. A new call, Host.Trigger("Orb", new Vector3(2, 1.5f, 0)), creates the same kind of object at (2, 1.5, 0), which no single call could produce before.

Here is a second one. Host.Finish(2) today builds a "Finish" trigger at (2, 0, 0). Its target is its own transform, its camera and size speeds are 2 and its target size is 3. After the change, Finish(2) delegates to Finish(new Vector3(2, 0, 0)) and produces that same script. Finish(new Vector3(12, 4, 0)) gives a finish whose target transform sits at (12, 4, 0), so the camera settings the script reads point at the raised spot.

Nothing in AddLevels changes. Both game levels keep their x-only layout through the float overloads. The Kill Zone at -4, the orbs at 3 and 6, the Last Wall at 9, the Finish at 12 and the EndTrigger at 12 all land where they land today. The demo run therefore sees the same scenes.

The comments need small touches so they stay true. The Trigger summary, "A trigger box with a renderer, which the scripts hide", now belongs to two methods. Each one gets its own summary saying whether it places the box on the x axis or at any position. The Text summary gains a note that this form leaves the position alone, which is the point of the new overload beside it. The new Player overload gets a short summary that also says the float forms of these helpers stand on the x axis, so a reader meets the convention once.

Tests should pin several things down. The float overloads must still give (x, 0, 0) for Player, Trigger, Finish and EndTrigger. The Vector3 overloads must put the object exactly at the given position, including a non-zero y and z. Finish(Vector3) must still set target to its own transform, so that transform's position equals the given one. EndTrigger(Vector3) must still create its "Hide Stars Plane" with a Renderer. Text with a position must carry both the given text and the given position. Text without one must give the same result as before.

The whole change stays inside these building helpers. No engine stepping, resources or level names are touched, and every existing call keeps its signature and its result. The tests gain a direct way to lay out scenes in three dimensions.

@@ -103,8 +103,17 @@
 
     public static GameObject Player(float x)
     {
+        return Player(new Vector3(x, 0, 0));
+    }
+
+    /// <summary>
+    /// The player at any position, for a scene that is not flat. The float forms of these helpers
+    /// put their object on the x axis.
+    /// </summary>
+    public static GameObject Player(Vector3 position)
+    {
         GameObject player = new GameObject("Player");
-        player.transform.position = new Vector3(x, 0, 0);
+        player.transform.position = position;
         player.AddComponent<CharacterController>().size = new Vector3(1, 2, 1);
         player.AddComponent<Renderer>();
         player.AddComponent<CharacterMovement>();
@@ -122,19 +131,27 @@
     }
 
     /// <summary>
-    /// A trigger box with a renderer, which the scripts hide.
+    /// A trigger box with a renderer, which the scripts hide, on the x axis.
     /// </summary>
     public static GameObject Trigger(string name, float x)
     {
+        return Trigger(name, new Vector3(x, 0, 0));
+    }
+
+    /// <summary>
+    /// A trigger box with a renderer, which the scripts hide, at any position.
+    /// </summary>
+    public static GameObject Trigger(string name, Vector3 position)
+    {
         GameObject trigger = new GameObject(name);
-        trigger.transform.position = new Vector3(x, 0, 0);
+        trigger.transform.position = position;
         trigger.AddComponent<Renderer>();
         trigger.AddComponent<Collider>().isTrigger = true;
         return trigger;
     }
 
     /// <summary>
-    /// A text in the world: a TextMesh drawn by a Renderer.
+    /// A text in the world: a TextMesh drawn by a Renderer. This form leaves its position alone.
     /// </summary>
     public static GameObject Text(string name, string text)
     {
@@ -144,9 +161,24 @@
         return go;
     }
 
+    /// <summary>
+    /// A text in the world placed at the given position, such as beside the trigger that shows it.
+    /// </summary>
+    public static GameObject Text(string name, string text, Vector3 position)
+    {
+        GameObject go = Text(name, text);
+        go.transform.position = position;
+        return go;
+    }
+
     public static FinishScript Finish(float x)
     {
-        FinishScript finish = Trigger("Finish", x).AddComponent<FinishScript>();
+        return Finish(new Vector3(x, 0, 0));
+    }
+
+    public static FinishScript Finish(Vector3 position)
+    {
+        FinishScript finish = Trigger("Finish", position).AddComponent<FinishScript>();
         finish.target = finish.transform;
         finish.changingCamSpeed = finish.changeSizeSpeed = 2;
         finish.targetSize = 3;
@@ -155,7 +187,12 @@
 
     public static LastLevelFinishScript EndTrigger(float x)
     {
-        LastLevelFinishScript end = Trigger("EndTrigger", x).AddComponent<LastLevelFinishScript>();
+        return EndTrigger(new Vector3(x, 0, 0));
+    }
+
+    public static LastLevelFinishScript EndTrigger(Vector3 position)
+    {
+        LastLevelFinishScript end = Trigger("EndTrigger", position).AddComponent<LastLevelFinishScript>();
         end.hideStarsPlane = new GameObject("Hide Stars Plane");
         end.hideStarsPlane.AddComponent<Renderer>();
         return end;
